Vines treat everything they hide from as a single point, so a large object repels them no further than a tiny one. Let designers optionally give each transform its own size, so vines react to its edge. Existing setups must look the same.

GetDistanceFromPoint loops over transformsToHideFrom, keeps the smallest squared distance between each position and the particle, and returns its square root. Every entry is therefore a bare point. A broad object has the same reach as a small one, and the only way to make it push vines away sooner without changing gradientLerpRange or the gradient for every entry is to scatter extra transforms around its outline. The distance calculation has nothing that says how big an entry is.

I add a public float array, hideRadii, matched to transformsToHideFrom by index, and subtract the radius from the distance before choosing the nearest. The subtraction can't be done on squared values, and picking the nearest centre first would choose the wrong entry when a more distant object is larger. So the square root moves inside the loop, which costs one root per transform instead of one per call. That is the price of a correct comparison. Turning transformsToHideFrom into an array of transform-and-radius pairs would be tidier, but it would break saved scenes and any code that assigns the array, so a parallel array is safer.

Take a particle 3 units from a first transform and 4 from a second, with radii 0 and 2. At present the result is 3, from the first. With the radii it is 2, from the second. If the array is empty, both transforms count as points and the result is still 3. A particle 1 unit from a centre with radius 2 gives 0, because I clamp there and a distance never goes negative.

The array defaults to empty, and an entry beyond its end is treated as a point, so a short array is valid. With no transforms, the result is still the square root of float.MaxValue, so the comment on that holds. The header comment describes a plain distance to the nearest transform and needs a mention of the radius. Radii are world units and ignore the transform's scale, which the field's comment should say. SROptions keeps a static array of these components, and that is unaffected by an extra field. A test should pin down the empty array, a short array, the larger-but-farther case and a particle inside a radius.

@@ -1,7 +1,8 @@
 /*
  * Colours a vine's particles and sets its material properties. Each Update passes this component
  * to PerParticleDataHelper.UpdateColor with the vine data's colour channel. GetColor supplies a
- * colour sampled from a gradient by distance to the nearest of transformsToHideFrom, with the y
+ * colour sampled from a gradient by distance to the nearest of transformsToHideFrom, less any
+ * radius that hideRadii gives for it, with the y
  * channel replaced by a height term. Update then fills a MaterialPropertyBlock from
  * visibilityAmount and solidificationAmount and applies it to the renderer. Vine data comes from
  * the serialized override or, when none is set, from the scene lighting settings.
@@ -44,14 +45,20 @@
 
 	private float GetDistanceFromPoint(Vector3 worldPos)
 	{
-		float nearestSqr = float.MaxValue;
-		foreach (Transform transform in this.transformsToHideFrom)
+		float nearest = Mathf.Sqrt(float.MaxValue);
+		for (int i = 0; i < this.transformsToHideFrom.Length; i++)
 		{
-			nearestSqr = Mathf.Min(nearestSqr, Vector3.SqrMagnitude(transform.position - worldPos));
+			float distance = Mathf.Sqrt(Vector3.SqrMagnitude(this.transformsToHideFrom[i].position - worldPos));
+			// A transform without an entry in hideRadii counts as a point.
+			if (i < this.hideRadii.Length)
+			{
+				distance = Mathf.Max(0f, distance - this.hideRadii[i]);
+			}
+			nearest = Mathf.Min(nearest, distance);
 		}
 		// With no transforms to hide from, this returns sqrt(float.MaxValue), about 1.8e19, rather
 		// than infinity.
-		return Mathf.Sqrt(nearestSqr);
+		return nearest;
 	}
 
 	public Vector4 GetColor(ParticleSystem particleSystem, ParticleSystem.Particle particle)
@@ -107,6 +114,10 @@
 
 	public Transform[] transformsToHideFrom;
 
+	// Optional radius for the transform at the same index in transformsToHideFrom, in world units
+	// and not affected by the transform's scale. May be shorter than that array.
+	public float[] hideRadii = new float[0];
+
 	[Range(0f, 1f)]
 	public float visibilityAmount;
 
